The invite event panel only pays out a milestone reward when the reported invite count lands exactly on 1, 5, 10, 20 or 30. If the count jumps past a milestone, for example from 3 straight to 12, the 5 and 10 rewards are silently lost. The same report arriving twice pays the same milestone twice. The check marks also stay lit when the count falls back to 0. Rewards and checks should follow one milestone list, so that every milestone passed is paid exactly once per session and the checks always match the current count.

Today OnUpdateInviteFriendCnt is a five-branch if/else chain. Each branch compares MyInfo.gUserInfo.mInviteFriendCnt for equality with one milestone, fills an EventAwardInfo with a hard-coded type and parameter, calls awardPanel.SetInfo, opens the award popup and, for the 10, 20 and 30 branches, calls RewardManager.Apply. UpdateState has a second chain that compares the same numbers again, this time with `<=` from the highest down, to work out checkCnt. The milestone numbers therefore live in two chains that must be kept in step by hand, and the reward data is spread across five nearly identical blocks.

The real defect is the equality test. The comment in the method admits it: counts such as 3 or 12 give nothing. A server report that moves the count from 3 to 12 satisfies none of the branches, so the 5 milestone (type 1, 3000) and the 10 milestone (type 3, 10) are never granted. UpdateState then shows three checks, which tells the player those milestones were reached even though nothing was paid. The reverse problem also exists. Nothing remembers what was already paid, so if the method runs twice while the count is 5, SetInfo is called twice with 3000 and the player is paid twice.

UpdateState has a smaller gap of the same kind. When the count is below 1, none of its branches match and checkCnt keeps whatever it held before. A count that drops to 0, possibly after the user data is reloaded, leaves the old checks lit.

My plan is to describe the milestones once, as parallel static arrays sorted from lowest to highest: the required count, the award type, the award parameter, and whether RewardManager.Apply is part of the grant. The values come directly from the five branches: 1 → type 2 / 196609 without Apply, 5 → type 1 / 3000 without Apply, 10 → type 3 / 10 with Apply, 20 → type 3 / 20 with Apply, 30 → type 2 / 65538 with Apply. I keep them private and static. They are constants, HomeSocial only assigns cntLbl and checkObj, and nothing outside the class needs them.

For cumulative payment I need the count from the last report. localCnt cannot serve, because Update overwrites it from the same MyInfo field whenever that field changes, and it has probably already caught up by the time the report handler runs. I add a separate private field, awardedCnt, that starts at -1 and stores the highest count already rewarded in this session. A milestone m is newly reached when prevCnt < m <= cnt. After handling a report, awardedCnt is raised to cnt but never lowered. A repeated report, or one with a lower count, therefore pays nothing, and a later climb back over a milestone does not pay it a second time.

The first report is the awkward case. At that point the previous count is unknown. I could take a baseline in Start, but Start only runs once the panel is first activated, and that may happen after the count has already changed. In that race a count that lands exactly on 10 would pay nothing, which is a regression. So when awardedCnt is still negative I use cnt - 1 as the previous count. The condition cnt - 1 < m <= cnt then picks exactly the milestone equal to cnt, which is today's behaviour. Every later report is cumulative. For a count of 0 on the first report the range is -1 < m <= 0, no milestone qualifies, and nothing is paid, as today.

When one report passes several milestones, there is the question of what the popup shows. There is only one award panel, and a second SetInfo overwrites what the first put there. According to the comment in the current code, SetInfo itself grants the item or money, while cash and the companion come from RewardManager.Apply. So I call SetInfo, and Apply where the table says so, for every milestone passed, lowest first, each with a fresh EventAwardInfo in case the panel keeps the reference. I open the popup only once, right after SetInfo for the highest milestone in the batch, so it shows the largest reward. For that milestone the order stays SetInfo, then OpenPopupPanelNew, then Apply, as in today's branches. To do that I find the last index first and then walk indices up to it, skipping any milestone at or below prevCnt.

I move the per-milestone work into a small helper that takes the panel, the index and whether to open the popup. The body of OnUpdateInviteFriendCnt stays short, and the grant rules sit in one place with the comment about who grants what. The panel is still looked up with UIControl.GetUIGameObject(27) at the top of the method on every call, as now, so a missing panel fails the same way it does today.

UpdateState now derives checkCnt from the same count array. It starts at 0 and becomes i + 1 for every milestone whose count is less than or equal to mInviteFriendCnt. Because the array is sorted, that is simply the number of milestones reached. The values match the old chain for every count of 1 or more: 12 gives 3, 30 or more gives 5, 4 gives 1. The only difference is below 1, where the result is now 0 and every check is cleared. The comment in UpdateState currently says checkCnt keeps its previous value, so it has to be rewritten. So does the file header, which says the popup opens only on an exact match.

Two worked examples. First, a report of 3 and then a report of 12. Today the first report pays nothing (3 is not a milestone), the second pays nothing either, and the checks show three marks. With the new code the first report uses prevCnt 2, so nothing is paid and awardedCnt becomes 3. The second uses prevCnt 3 and cnt 12. Indices 1 and 2 qualify, so the 5 milestone gets SetInfo with type 1 / 3000, the 10 milestone gets SetInfo with type 3 / 10, the popup opens once and RewardManager.Apply(3, 10, 1) runs. The checks still show three marks. Second, a report of 5 that arrives twice. Today both calls pay 3000. With the new code the first pays, awardedCnt becomes 5, the second sees prevCnt 5 and pays nothing, and only UpdateState runs.

Callers should notice nothing else. cntLbl, checkObj, localCnt, checkCnt and all public methods keep their names and signatures, and the wiring in HomeSocial still assigns five check objects and the label. The existing assertion that Check2 is hidden remains valid: checkObj[1] only turns on once the count reaches 5, just as before.

A test should pin down the cases above. A jump from 3 to 12 pays both the 5 and the 10 milestone and opens the popup once. A repeated report with the same count pays nothing. On the very first report, 10 pays and 12 does not. Dropping the count to 0 after 7 turns every check off. A count of 30 or more lights all five checks.

@@ -1,8 +1,9 @@
 /*
  * Shows the invited-friend count and lights one check mark per milestone reached (1, 5, 10, 20 and
  * 30 invites), polling MyInfo.gUserInfo.mInviteFriendCnt every frame. When the count changes,
- * Update rewrites the label and calls UpdateState. OnUpdateInviteFriendCnt also fills an
- * EventAwardInfo and opens the award popup, but only when the count equals a milestone exactly.
+ * Update rewrites the label and calls UpdateState. OnUpdateInviteFriendCnt grants the award of every
+ * milestone passed since the previous report, once per session, and opens the award popup once for
+ * the highest of them.
  * OnAnimationEnd flips the attached UIButtonTween so that one play shows the panel and the next
  * hides it.
  */
@@ -21,6 +22,15 @@
 	
 	//-1, 0 없음.
 	public int checkCnt;
+	
+	//Milestones, lowest first: invite count, award type, award param, whether RewardManager grants it.
+	static readonly int[]  milestoneCnt   = { 1, 5, 10, 20, 30 };
+	static readonly int[]  milestoneType  = { 2, 1, 3, 3, 2 };
+	static readonly int[]  milestoneParam = { 196609, 3000, 10, 20, 65538 };
+	static readonly bool[] milestoneApply = { false, false, true, true, true };
+	
+	//Highest count already rewarded in this session, -1 before the first report.
+	int awardedCnt = -1;
 	
 	//---------------------
 	// MonoBehaviour 함수
@@ -68,90 +78,64 @@
 	
 	public virtual void OnUpdateInviteFriendCnt()
 	{
-		EventAwardInfo awardInfo = new EventAwardInfo();
 		AwardPanel awardPanel = UIControl.GetUIGameObject(27).GetComponent<AwardPanel>();
+		int cnt = MyInfo.gUserInfo.mInviteFriendCnt;
 		
-		// Only an exact match rewards, so counts such as 3 or 12 give nothing here and only
-		// refresh the checks below.
-		if( 1 == MyInfo.gUserInfo.mInviteFriendCnt )
+		// Before the first report the previous count is unknown, so only the milestone equal to
+		// the current count counts as newly reached.
+		int prevCnt = ( 0 <= awardedCnt ) ? awardedCnt : cnt - 1;
+		
+		// Every milestone passed since the last report rewards once, so 3 -> 12 grants both 5 and
+		// 10. A report that repeats or lowers the count rewards nothing.
+		int lastIdx = -1;
+		for( int i=0; i<milestoneCnt.Length; ++i )
 		{
-			awardInfo.mType   = 2;
-			awardInfo.mParam01 = 196609;
-
-			awardPanel.SetInfo(awardInfo);
-			
-			// AwardPanel.SetInfo itself grants an item (and money, below); cash and a companion are
-			// granted by RewardManager.Apply, always 1 of them.
-			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
+			if( prevCnt < milestoneCnt[i] && milestoneCnt[i] <= cnt )
+				lastIdx = i;
 		}
-		else if( 5 == MyInfo.gUserInfo.mInviteFriendCnt )
+		
+		// Lowest first; the popup opens once, for the highest milestone reached.
+		for( int i=0; i<=lastIdx; ++i )
 		{
-			awardInfo.mType   = 1;
-			awardInfo.mParam01 = 3000;
-
-			awardPanel.SetInfo(awardInfo);
-			
-			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
+			if( prevCnt < milestoneCnt[i] )
+				GiveMilestoneAward( awardPanel, i, i == lastIdx );
 		}
-		else if( 10 == MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			awardInfo.mType   = 3;
-			awardInfo.mParam01 = 10;
-
-			awardPanel.SetInfo(awardInfo);
-			
-			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
-			RewardManager.Apply(awardInfo.mType, awardInfo.mParam01, 1);
-		}
-		else if( 20 == MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			awardInfo.mType   = 3;
-			awardInfo.mParam01 = 20;
-
-			awardPanel.SetInfo(awardInfo);
-			
-			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
-			RewardManager.Apply(awardInfo.mType, awardInfo.mParam01, 1);
-		}
-		else if( 30 == MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			awardInfo.mType   = 2;
-			awardInfo.mParam01 = 65538;
-
-			awardPanel.SetInfo(awardInfo);
-			
-			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
-			RewardManager.Apply(awardInfo.mType, awardInfo.mParam01, 1);
-		}
+		
+		if( awardedCnt < cnt )
+			awardedCnt = cnt;
 		
 		UpdateState();
 	}//OnUpdateInviteFriendCnt()
 	
 	
+	void GiveMilestoneAward( AwardPanel awardPanel, int idx, bool openPopup )
+	{
+		EventAwardInfo awardInfo = new EventAwardInfo();
+		awardInfo.mType   = milestoneType[idx];
+		awardInfo.mParam01 = milestoneParam[idx];
+		
+		// AwardPanel.SetInfo itself grants an item (and money, below); cash and a companion are
+		// granted by RewardManager.Apply, always 1 of them.
+		awardPanel.SetInfo(awardInfo);
+		
+		if( openPopup )
+			UIControl.OpenPopupPanelNew (EUIPanel.eUIP_AwardPanel);
+		
+		if( milestoneApply[idx] )
+			RewardManager.Apply(awardInfo.mType, awardInfo.mParam01, 1);
+	}//GiveMilestoneAward()
+	
+	
 	public virtual void UpdateState ()
 	{
-		// Thresholds are tested from the highest down. For example, 12 invites fails 30 and 20 and
-		// passes 10, giving checkCnt 3, so checkObj[0..2] show. A count below 1 matches none, and
-		// checkCnt keeps its previous value.
-		if( 30 <= MyInfo.gUserInfo.mInviteFriendCnt )
+		// checkCnt is the number of milestones reached. For example, 12 invites reaches 1, 5 and
+		// 10 but not 20 or 30, giving checkCnt 3, so checkObj[0..2] show. A count below 1 reaches
+		// none and clears every check.
+		checkCnt = 0;
+		for( int i=0; i<milestoneCnt.Length; ++i )
 		{
-			checkCnt = 5;
-		}
-		else if( 20 <= MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			checkCnt = 4;
-		}
-		else if( 10 <= MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			checkCnt = 3;
-		}
-		else if( 5 <= MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			checkCnt = 2;
-		}
-		else if( 1 <= MyInfo.gUserInfo.mInviteFriendCnt )
-		{
-			checkCnt = 1;
+			if( milestoneCnt[i] <= MyInfo.gUserInfo.mInviteFriendCnt )
+				checkCnt = i + 1;
 		}
 		
 		for ( int i=0; i<checkObj.Length; ++i )
